When a player links a Facebook account for the first time, the game stores the link but never asks for her friends, so they stay missing until something else requests them. Linking a new account should bring the friends in right away. Reconnecting an already linked account should behave as before.

On a verified connect the present code records LastConnectWasFirst, stores the Facebook id when the network is Facebook, and dispatches the verification signal. It does nothing about friends there. The request that makes the server pull them in is SendRefreshFacebookFriendsRequest, and the caller I know of is OnSocialNetworkInitCommand. A player who links after that command has run therefore probably waits until the network is initialised again, just when friends matter most to her.

I want the service to send that request itself once a new link is verified. I could key it on firstTimeConnect, but that value comes from the caller and also applies to the other networks. Comparing the stored facebookId with data.userId says directly whether this device gains a link. The comparison has to happen before SetFacebookId, because afterwards the two should always match. The refresh goes out after the signal, so HandleSocialServerVerificationCompleteCommand still reads LastConnectWasFirst with no new work ahead of it.

The answer arrives some time after the connect was sent, and the player may have logged out or changed account by then. The refresh works for whoever the network service holds, so I also require socialNetworkService.UserId to equal data.userId. Otherwise another account's friends could be attached to this player. In that case the link is still stored and only the refresh is left out.

With a stored id of "" and a verified Facebook connect for "100", the present lines store "100" and signal success. The new lines do the same and then request friends, provided the service still reports "100". With "100" already stored, both versions only store and signal. A test should pin those two cases, a service user of "200" that yields no refresh, a Play Services connect that yields none, and the signal coming before the request. The one effect callers will notice is the extra request and the immediate sync that follows it, so the method's summary should mention it.

@@ -81,11 +81,26 @@
 			}
 
 			LastConnectWasFirst = data.firstTimeConnect;
+			bool refreshFriends = LinksNewFacebookAccount(data);
 			if (data.network == SocialStateData.Network.Facebook)
 			{
 				socialStateModel.SetFacebookId(data.userId);
 			}
 			verificationCompleteSignal.Dispatch(data.network, true);
+
+			if (refreshFriends)
+				SendRefreshFacebookFriendsRequest();
+		}
+
+		/// <summary>
+		/// Whether the connect links a Facebook account that is not stored yet and that the player
+		/// is still logged in with. Ask before the new id is stored.
+		/// </summary>
+		private bool LinksNewFacebookAccount(SocialConnectData data)
+		{
+			return data.network == SocialStateData.Network.Facebook
+				&& socialStateModel.GetState().facebookId != data.userId
+				&& socialNetworkService.UserId == data.userId;
 		}
 
 		private static string Read(JsonData json, string key)
@@ -108,7 +123,8 @@
 
 		/// <summary>
 		/// Has the server make the player's Facebook friends her friends; they arrive with the
-		/// next sync, which starts at once.
+		/// next sync, which starts at once. A connect that links a new Facebook account sends
+		/// this request by itself.
 		/// </summary>
 		public void SendRefreshFacebookFriendsRequest()
 		{
